A loading popup offers the player no way out. Both buttons are hidden and Escape does nothing, so a request that never answers leaves the screen stuck. We want each popup to be configurable with two waiting times: one after which the player may cancel the loading, by button or Escape, and one after which the popup becomes a retry popup, with its own localized message and optional cancel. The owner must be told when the wait runs out. Showing a popup again restarts the wait. Popups that configure nothing must behave exactly as today.

When the mode is Loading, ShowPopup switches off the confirm and cancel buttons together and turns the loading icon on. The Escape handling in Update has cases for confirmOnly, confirmCancel and retryCancel, and its comment says outright that Loading ignores the key. So once ShowLoadingPopup has run, nothing the player does can end the popup. It goes away only when some other code shows another popup or hides this one.

That is fine as long as every request ends. A request that hangs, or whose callback is lost, leaves the player looking at the icon with no option but to kill the app. ResultSceneManager and SelectCharacterSceneController both call ShowLoadingPopup, and they most likely do so around network work, which is exactly where a missing answer is to be expected. The popup is the one place that knows how long it has been up, so the remedy belongs here rather than in a timer copied into every scene.

I want two separate answers to a long wait. The mild one lets the player cancel after some seconds while the loading carries on. The firm one ends the loading and offers a retry. They suit different screens, so each gets its own number of seconds, and either can be used alone. Zero or less means off, and zero is the starting value, so a popup already placed in a scene keeps its present behaviour until somebody sets a value.

I considered a second form of ShowLoadingPopup that takes the times as arguments. That would leave every existing call without a limit until its code is rewritten, and each caller would have to repeat the same numbers. Public fields next to confirmButton and cancelButton fit how this component is already set up: they appear in the inspector, existing calls pick them up unchanged, and code can still assign them when a particular request needs more patience.

For counting, I use Update, which already runs while the popup is active, instead of a coroutine. A coroutine would need to be stopped on every new show and would die quietly on deactivation, so its state would be harder to follow. A single elapsed value that ShowPopup sets back to zero covers all of that: any new popup, loading or not, starts a fresh wait, and there is nothing left over to cancel. The reset sits at the top of ShowPopup, ahead of _didShow, so a listener never meets the old count.

The clock has two traps. Scaled time stops when the game sets its time scale to zero, and a stuck request during a pause is still stuck, so I add unscaled time. Unscaled time can in turn report one very long frame, for instance after the app returns from the background, and that single frame could use up the whole limit before the request has had any chance to finish. I therefore cap each step at Time.maximumDeltaTime. The count then runs a little slow on very poor frame rates, which I accept, since these are patience limits and not measurements.

Order inside Update matters. If the time limit were checked first and Escape came up in the same frame, the popup would turn into a retry popup and the key would cancel it before the player saw it. So Escape is handled first and the count follows. That creates the opposite hazard: Escape may just have hidden the popup while mode is still Loading, and the count could then reach the limit and bring it back. The counting method therefore returns when the mode is not Loading or isShowing is false.

When the limit is reached, the popup sets its own mode to retryCancel or retryOnly and goes through ShowPopup like any caller would. That way it gets the same button handling as every other retry popup, and _didShow is raised for it too. It does mean mode can change without the owner assigning it, so the comment on mode has to say so. ShowLoadingPopup sets the mode itself, so a retry listener that calls it gets a proper loading popup again with a new wait.

The message for that popup needs a localization key that I cannot choose for every game screen, and inventing one that the language data may lack would be worse than asking for it. The key is a setting. If it is left empty, the text already on the popup stays, which reads oddly beside a retry button but still works and shows no broken string.

The owner also needs to know. If the first request answers late, after the player has pressed retry, its callback would probably hide the second loading popup. The popup cannot tell the two requests apart, but the owner can drop the first one if it hears about the timeout, hence a _didTimeOut event. I raise it last, after the retry popup is up, so if the listener prefers to hide the popup or show something else, nothing that follows overrides that choice.

Cancelling during loading needs no new path. The cancel button and Escape both go to CancelButtonDidPressed, which raises _didCancel as it does in the other modes. Anyone who turns the cancel delay on should check that their _didCancel listeners make sense for an abandoned load as well, and I note this in the comment there. In Update I test the elapsed time rather than whether the cancel button is visible, because with the delay at zero that test is always false and Escape stays ignored in Loading, as it is now.

Take a delay of 2 seconds, a limit of 3 and frames of 0.25 seconds, with the frame cap above that. Today twelve frames, or twelve thousand, leave the icon alone on the popup. With the settings in place, the eighth frame brings the count to 2 and the cancel button appears; the twelfth brings it to 3 and the popup becomes a retryCancel popup, followed by _didTimeOut. With both values at zero, the count still rises but neither condition can hold, so the outcome equals the present one.

If the delay is as long as the limit or longer, the timeout wins, because it is checked first and the cancel button is only brought up otherwise. I do not treat that as a mistake; it simply means that the loading popup never offers cancel by itself. With loadingTimeoutCanCancel off the player can only retry, so such a popup must have a _didRetry listener. I leave that flag on by default, since the aim is to give the player a way out.

Tests should pin the unset case first: a long wait with no settings keeps both buttons hidden and Escape without effect. Then they should cover the cancel button appearing at the delay and Escape raising _didCancel only from then on, the switch to each retry mode at the limit with the configured message, and _didTimeOut firing once and after _didShow. Two more are worth having: a second ShowLoadingPopup partway through a wait starts the count at zero, and Escape in the frame that would reach the limit leaves the popup hidden.

@@ -4,6 +4,11 @@
  * current mode and sets the confirm label's LocalizeText key, then raises _didShow. hidePopup
  * deactivates the object and raises _didHide. Set mode before calling ShowPopup; ShowLoadingPopup
  * does both.
+ *
+ * A loading popup starts without buttons and ignores Escape. Two settings, both off at 0, give the
+ * player a way out of a wait that drags on: loadingCancelDelay brings up the cancel button, and
+ * loadingTimeLimit turns the popup into a retry popup and raises _didTimeOut. Update counts the
+ * wait, and every ShowPopup starts it again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,7 +30,27 @@
 	public Button 	confirmButton;
 	public Button	cancelButton;
 	/// <summary>
-	/// An unset mode is 0, which is retryOnly.
+	/// Seconds a loading popup stays up before the cancel button appears and Escape cancels.
+	/// 0 or less never offers cancel while loading.
+	/// </summary>
+	public float	loadingCancelDelay = 0f;
+	/// <summary>
+	/// Seconds a loading popup stays up before it turns into a retry popup. 0 or less lets it
+	/// wait for ever.
+	/// </summary>
+	public float	loadingTimeLimit = 0f;
+	/// <summary>
+	/// Localization key of the message shown once loadingTimeLimit is reached. When it is empty
+	/// the message already on the popup stays.
+	/// </summary>
+	public string	loadingTimeoutKey;
+	/// <summary>
+	/// Whether the retry popup that follows a timeout offers cancel as well as retry.
+	/// </summary>
+	public bool		loadingTimeoutCanCancel = true;
+	/// <summary>
+	/// An unset mode is 0, which is retryOnly. The popup itself changes Loading to retryCancel or
+	/// retryOnly when loadingTimeLimit is reached.
 	/// </summary>
 	public PopupMode mode{get;set;}
 
@@ -35,6 +60,16 @@
 	public event PopupDelegate _didShow;
 	public event PopupDelegate _didHide;
 	public event PopupDelegate _didRetry;
+	/// <summary>
+	/// Raised after a loading popup has turned into a retry popup, so that the listener can give
+	/// up the request it was waiting for. Whatever the listener then shows or hides stands.
+	/// </summary>
+	public event PopupDelegate _didTimeOut;
+
+	/// <summary>
+	/// Seconds spent loading since the last ShowPopup.
+	/// </summary>
+	private float loadingElapsed;
 
 	/// <summary>
 	/// Reads activeInHierarchy, which is false while the popup itself is inactive, even if the
@@ -70,18 +105,41 @@
 		}
 	}
 
+	/// <summary>
+	/// Always false while loadingCancelDelay is off.
+	/// </summary>
+	private bool canCancelLoading {
+		get{
+			return this.loadingCancelDelay > 0f && this.loadingElapsed >= this.loadingCancelDelay;
+		}
+	}
+
+	/// <summary>
+	/// Always false while loadingTimeLimit is off.
+	/// </summary>
+	private bool loadingTimedOut {
+		get{
+			return this.loadingTimeLimit > 0f && this.loadingElapsed >= this.loadingTimeLimit;
+		}
+	}
+
 	public bool isShowing {
 		get{
 			return this.gameObject.activeInHierarchy;
 		}
 	}
 	
+	/// <summary>
+	/// Also restarts the wait that loadingCancelDelay and loadingTimeLimit are measured against.
+	/// </summary>
 	public void ShowPopup (string message)
 	{
+		this.loadingElapsed = 0f;
 		this.gameObject.SetActive (true);
 		this.popupMessageText.text = message;
 		switch (mode) {
 		case PopupMode.Loading:
+				// tickLoading brings the cancel button back once loadingCancelDelay has passed.
 				this.showingConfirmButton = this.showingCancelButton = false;
 				this.showingLoadingIcon= true;
 				break;
@@ -110,6 +168,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the loading popup with a fresh wait. A _didRetry listener can call this to go from
+	/// the retry popup that follows a timeout back to loading.
+	/// </summary>
 	public void ShowLoadingPopup(){
 		this.mode = PopupMode.Loading;
 		ShowPopup (LocalizationManager.I.getVal ("loading"));
@@ -123,6 +185,40 @@
 		}
 	}
 	
+	/// <summary>
+	/// Counts the wait of a loading popup and acts on loadingCancelDelay and loadingTimeLimit.
+	/// </summary>
+	private void tickLoading()
+	{
+		// Escape is handled earlier in the same Update and may just have hidden the popup.
+		if (mode != PopupMode.Loading || !isShowing) {
+			return;
+		}
+		// Unscaled time keeps counting while the game is paused. The cap stops one long frame,
+		// such as the first after a return from the background, from using up the whole wait.
+		this.loadingElapsed += Mathf.Min (Time.unscaledDeltaTime, Time.maximumDeltaTime);
+
+		if (loadingTimedOut) {
+			timeOutLoading();
+		} else if (canCancelLoading && !showingCancelButton) {
+			this.showingCancelButton = true;
+		}
+	}
+
+	private void timeOutLoading()
+	{
+		string message = this.popupMessageText.text;
+		if (!string.IsNullOrEmpty (this.loadingTimeoutKey)) {
+			message = LocalizationManager.I.getVal (this.loadingTimeoutKey);
+		}
+		this.mode = this.loadingTimeoutCanCancel ? PopupMode.retryCancel : PopupMode.retryOnly;
+		ShowPopup (message);
+		Debug.Log("_didTimeOut");
+		if (_didTimeOut != null) {
+			_didTimeOut();
+		}
+	}
+
 	public void ConfirmButtonDidPressed()
 	{
 		switch (mode) {
@@ -148,6 +244,10 @@
 	}
 
 	
+	/// <summary>
+	/// Also reached from a loading popup once loadingCancelDelay has passed, so _didCancel
+	/// listeners may have a running request to give up.
+	/// </summary>
 	public void CancelButtonDidPressed()
 	{
 		if (_didCancel != null) {
@@ -160,8 +260,8 @@
 	{
 		if (Input.GetKeyUp(KeyCode.Escape))
 		{
-			// Escape confirms in confirmOnly and cancels in confirmCancel and retryCancel; Loading
-			// and retryOnly ignore it.
+			// Escape confirms in confirmOnly and cancels in confirmCancel and retryCancel. Loading
+			// ignores it until loadingCancelDelay has passed, then cancels; retryOnly ignores it.
 			switch (mode) {
 			case PopupMode.confirmOnly:
 				ConfirmButtonDidPressed();
@@ -170,8 +270,15 @@
 			case PopupMode.retryCancel:
 				CancelButtonDidPressed();
 				break;
+			case PopupMode.Loading:
+				if (canCancelLoading) {
+					CancelButtonDidPressed();
+				}
+				break;
 			}
 		}
+		// After Escape, so that the key never cancels a retry popup that appeared in this frame.
+		tickLoading();
 	}
 
 }
